The fading panel only changes its children's opacity when some caller remembers to call UpdateOpacity. Every user of the panel has to wire up its own mouse handlers to get the fade to follow the pointer. If a user forgets, or only handles part of it such as moves but not leaving, the children stay stuck at stale opacities. The panel should be able to track the pointer by itself, as an opt-in setting that can be switched on in code or XAML. Panels that leave it off should behave exactly as they do today.

Today the panel's whole fading behaviour is driven from outside. UpdateOpacity sets opacityUpdatePending and queues UpdateOpacityBackground on Application.Current.Dispatcher at Render priority. That pass walks Children and sets each element's Opacity from GetMaxOpacity, GetMinOpacity, GetDecayRate and the distance from Mouse.GetPosition(element) to the element's RenderSize rectangle. Nothing in the class ever calls UpdateOpacity on its own. So the opacities are a snapshot taken whenever a caller decides to ask for one, and between calls they do not follow the pointer at all.

That is an awkward contract for a panel whose stated job is to fade children "according to how far the pointer is from it". Each consumer has to subscribe to mouse events and forward them. The one usage I know of sets a toolbar to MinOpacity 1 and MaxOpacity 1, so it never fades visibly. That suggests the feature is fiddly to use well as it stands. The natural source of "the pointer moved" is the panel's own MouseMove event, which also bubbles up from any child the pointer is over.

I want a panel-level boolean dependency property, FadesOnMouseMove, defaulting to false. When it turns true, the panel subscribes its own handlers to MouseMove and MouseLeave, and both handlers simply call UpdateOpacity. When it turns false, the panel unsubscribes them. A dependency property instead of a plain CLR flag means it can be set from XAML, styles or bindings, like the attached MinOpacity, MaxOpacity and DecayRate values. Hooking in the property-changed callback keeps the subscription state in step with the property value. WPF only calls the callback when the value actually changes, so setting true twice cannot double-subscribe.

I considered overriding OnMouseMove and OnMouseLeave and checking the flag there. That would also work. But it depends on FloatPanel not already overriding those in a way I would have to chain carefully, and I would rather not assume anything about the base class. Event subscription sits alongside whatever the base does. Unsubscribing also costs nothing when the option is off. I also considered a global hook on Mouse or the window, so that children fade even when the pointer is far outside the panel. That is a much bigger design with lifetime issues, and I leave it out. The doc comment will say plainly that the panel only sees moves where it is hit-testable, that is over a child or over a non-null Background.

MouseLeave matters as well as MouseMove. When the pointer leaves the panel, no more MouseMove events arrive. Without a final pass, the child nearest the exit point would stay at full opacity even though the pointer is now some distance away. Queuing one more pass on leave lets UpdateOpacityBackground recompute from wherever the pointer ended up. Mouse.GetPosition still reports a position relative to each element while the pointer is over the application's windows, so the distances stay meaningful.

Coalescing is already handled. A burst of MouseMove events within one frame hits UpdateOpacity repeatedly. Only the first call queues work, because opacityUpdatePending stays true until the Render-priority pass clears it. So the new handlers add at most one pass per dispatcher cycle, not one per event. That is why I route through UpdateOpacity and never set opacities directly inside the handlers.

On enabling, the callback also calls UpdateOpacity once, so the children jump to opacities that match the current pointer position rather than waiting for the first move. This inherits the existing requirement that Application.Current exists. That holds in a running application, where the XAML is parsed after the Application object is created. On disabling, I deliberately leave the children's current opacities as they are. Restoring some "unfaded" value would be guessing at what the caller wants. A caller that wants full opacity back can set it, or keep calling UpdateOpacity by hand as today.

For a concrete case, take a child with the defaults: MinOpacity 0, MaxOpacity 1, DecayRate 0.01. Say the last pass ran with the pointer 300 units away, giving about 0.05. The pointer then moves to 100 units away. Under the present lines the child stays at about 0.05 until someone calls UpdateOpacity. With FadesOnMouseMove true, the MouseMove queues a pass, and at the next render opportunity the child becomes (1 − 0) × e^−1 + 0, about 0.37. When the pointer moves inside the child's bounds, GetDistance is 0 and the child reaches 1. With the option left at false, every path is unchanged: no handlers are attached, and the toolbar usage with both opacities at 1 still gets exactly 1.

The header comment needs a sentence about the new option, since it currently describes UpdateOpacity as the only trigger. No other comment becomes false. UpdateOpacity still queues at most one pending pass, and the pass logic is untouched. I will also need the MouseEventArgs type, but System.Windows.Input is already imported for Mouse, so no new using is required. The property name is new and public, but nothing existing is renamed, and the attached properties keep their defaults.

A test should pin down several things. Setting FadesOnMouseMove to true attaches exactly one pair of handlers, and toggling true, false, true still leaves one pair. Raising MouseMove on the panel leads to a single dispatcher pass even when raised several times before the dispatcher runs. MouseLeave also triggers a pass. With the property false, raising MouseMove leaves the children's Opacity untouched. A child with the default attached values at a known pointer distance of 100 should end at about 0.3679 after the dispatcher is pumped at Render priority.

@@ -3,6 +3,9 @@
  * queues at most one pending pass on the application dispatcher at Render priority. That pass sets
  * every child's opacity from the child's MinOpacity, MaxOpacity and DecayRate attached values,
  * which default to 0, 1 and 0.01.
+ * Callers can queue passes themselves, or set FadesOnMouseMove so the panel queues one whenever
+ * the pointer moves over it or leaves it. The panel only sees moves where it is hit-testable,
+ * that is over a child or over a non-null Background.
  */
 using System;
 using System.Windows;
@@ -25,6 +28,10 @@
         public static readonly DependencyProperty DecayRateProperty
             = DependencyProperty.RegisterAttached("DecayRate", typeof(double), typeof(FloatFadingPanel),
             new PropertyMetadata(0.01));
+
+        public static readonly DependencyProperty FadesOnMouseMoveProperty
+            = DependencyProperty.Register("FadesOnMouseMove", typeof(bool), typeof(FloatFadingPanel),
+            new PropertyMetadata(false, OnFadesOnMouseMoveChanged));
 
         public static void SetMinOpacity(DependencyObject element, double value)
         {
@@ -57,6 +64,34 @@
         }
 
         /// <summary>
+        /// When true, the panel calls UpdateOpacity itself whenever the pointer moves over it or
+        /// leaves it, so callers need not forward their own mouse events. Turning it off stops the
+        /// tracking and leaves the children at their current opacities.
+        /// </summary>
+        public bool FadesOnMouseMove
+        {
+            get { return (bool)GetValue(FadesOnMouseMoveProperty); }
+            set { SetValue(FadesOnMouseMoveProperty, value); }
+        }
+
+        private static void OnFadesOnMouseMoveChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            FloatFadingPanel panel = (FloatFadingPanel)obj;
+            if ((bool)args.NewValue)
+            {
+                panel.MouseMove += panel.OnMouseMoveFading;
+                panel.MouseLeave += panel.OnMouseLeaveFading;
+                // Bring the children in line with the current pointer position straight away.
+                panel.UpdateOpacity();
+            }
+            else
+            {
+                panel.MouseMove -= panel.OnMouseMoveFading;
+                panel.MouseLeave -= panel.OnMouseLeaveFading;
+            }
+        }
+
+        /// <summary>
         /// True from the moment a pass is queued until the pass runs, so repeated calls in between
         /// add no more dispatcher work.
         /// </summary>
@@ -75,6 +110,18 @@
         }
 
         private delegate void UpdateOpacityBackgroundJob();
+
+        private void OnMouseMoveFading(object sender, MouseEventArgs e)
+        {
+            // Bursts of moves within one frame collapse into a single pass through UpdateOpacity.
+            UpdateOpacity();
+        }
+
+        private void OnMouseLeaveFading(object sender, MouseEventArgs e)
+        {
+            // No more moves arrive once the pointer has left, so recompute once from where it ended up.
+            UpdateOpacity();
+        }
 
         private void UpdateOpacityBackground()
         {
